The profile details dialog accepts any text as the blank width. When the text cannot be read as a number, for example "12.5x" or "12.5" where the decimal separator is a comma, OK stays available and the width silently reads as 0. A negative width is passed on as it stands. A wrong width could therefore be saved without the operator noticing. OK should be unavailable while the blank width is unreadable, negative or not finite, and the width should then appear in red. An empty box should stay allowed and still read as 0.

The `BlankWidth` getter runs `Single.TryParse` on the text of `blankWidthTextBox` and returns `0f` when the parse fails. A getter that returns a `float` can hardly do better, but nothing tells the operator that the fallback was used. The only condition on OK is in `profileNameTextBox_TextChanged`, which sets `okButton.Enabled` from the length of `ProfileName`. The width box has no handler among the subscriptions in `RegisterUIEvents`, so its content never influences OK.

Take a profile with the name "P1" and the width text "12.5x". Under the present lines OK is enabled and `BlankWidth` gives 0. The same happens with "12.5" under a culture whose decimal separator is a comma, because `NumberStyles.Float` does not allow group separators and the parse fails. That second case matters more, since the operator sees a perfectly sensible number on screen while the dialog hands over 0. The text "-3" does parse, so the getter returns -3, although no blank can have a negative width.

I want the dialog to refuse such a width while the operator can still correct it, so the condition belongs on the OK button, where the name rule already sits. The alternative suggested by `identifierTextBox_TextChanged` is to strip unwanted characters as they arrive. That works for a digits-only field, but a width needs a decimal separator, and possibly an exponent, and both are legitimate halfway through typing. Stripping could also turn "12.5" into "125" under a comma culture, which is worse than rejecting it. Throwing from the getter would only move the problem to the presenter.

Both inputs now feed one method, `UpdateOkButton`, which is called from the name handler and from a new `blankWidthTextBox_TextChanged`. If each handler set `okButton.Enabled` from its own field alone, typing a name could enable OK again over a bad width. With the combined rule, "P1" with "12.5x" leaves OK disabled, and "P1" with "12.5" under a culture with a decimal point leaves it enabled with `BlankWidth` at 12.5. The text "-3" now disables OK too.

The getter and the new check must agree on what counts as a number, so both go through `TryParseBlankWidth`, which keeps the same number style and the current culture. I deliberately keep the range test out of that helper. The getter therefore returns exactly what it returns today for every text, including -3 for "-3", and only the availability of OK changes. The presenter creates the dialog with `new ProfileDetailsCategoryDialog()`, and that constructor keeps its signature.

Some inputs need care. An empty or whitespace-only box reads as 0 today, and clearing the field is a reasonable way to leave the width out, so it stays acceptable, as does a typed 0. The culture's NaN symbol parses successfully, but `blankWidth >= 0f` is false for NaN, so that comparison rejects it. Infinity passes the comparison and needs the explicit `Single.IsInfinity` test. This also covers a value such as "1e50", which some runtimes parse to infinity while others report a failed parse.

A disabled OK button with no explanation would be confusing, so the width text turns red while it is unusable. Setting `ForeColor` to `Color.Empty` afterwards lets the box return to its default colour, which is safer than hard-coding one. The subscription also needs its counterpart in `UnregisterUIEvents`, and the constructor comment about when OK becomes enabled has to mention the width. As that comment says, the name handler runs from Load, so a width set before the dialog is shown is checked at that point. A presenter that supplies a negative width as a marker would now open the dialog with OK disabled; that is probably not done, but it still has to be checked.

A test should pin down that a name with "12.5x", "-3" or the NaN symbol keeps OK disabled, and that correcting the width enables it again. It should also show that an empty width with a name leaves OK enabled and `BlankWidth` at 0. One case should change the name while the width is bad and expect OK to stay disabled. The "12.5" case should run under both a point culture and a comma culture, because it is acceptable only in the first.

@@ -123,7 +123,7 @@
             }
             keyboard.UseSendKeys = true;
             // OK starts disabled; the name handler run from Load enables it once a name is
-            // present.
+            // present and the blank width is usable.
             okButton.Enabled = false;
             IsSharedAvailable = false;
             // False disables both the identifier box and its Next check box until the presenter
@@ -144,6 +144,7 @@
         {
             profileNameTextBox.TextChanged += new EventHandler(profileNameTextBox_TextChanged);
             identifierTextBox.TextChanged += new EventHandler(identifierTextBox_TextChanged);
+            blankWidthTextBox.TextChanged += new EventHandler(blankWidthTextBox_TextChanged);
             nextAvailableIdentifierCheckBox.CheckedChanged += new EventHandler(nextAvailableIdentifierCheckBox_CheckedChanged);
             materialComboBox.SelectedIndexChanged += new EventHandler(materialComboBox_SelectedIndexChanged);
             categoryComboBox.SelectedIndexChanged += new EventHandler(categoryComboBox_SelectedIndexChanged);
@@ -166,6 +167,7 @@
         {
             profileNameTextBox.TextChanged -= new EventHandler(profileNameTextBox_TextChanged);
             identifierTextBox.TextChanged -= new EventHandler(identifierTextBox_TextChanged);
+            blankWidthTextBox.TextChanged -= new EventHandler(blankWidthTextBox_TextChanged);
             nextAvailableIdentifierCheckBox.CheckedChanged -= new EventHandler(nextAvailableIdentifierCheckBox_CheckedChanged);
             materialComboBox.SelectedIndexChanged -= new EventHandler(materialComboBox_SelectedIndexChanged);
             categoryComboBox.SelectedIndexChanged -= new EventHandler(categoryComboBox_SelectedIndexChanged);
@@ -285,9 +287,9 @@
             get
             {
                 float blankWidth;
-                // Parsed with the current culture, the same one the setter uses, so the value
-                // round-trips; unparsable text gives 0.
-                return Single.TryParse(blankWidthTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out blankWidth) ? blankWidth : 0f;
+                // An empty box gives 0, and so does unparsable text, which also keeps OK
+                // disabled.
+                return TryParseBlankWidth(out blankWidth) ? blankWidth : 0f;
             }
             set { blankWidthTextBox.Text = value.ToString(CultureInfo.CurrentCulture); }
         }
@@ -423,7 +425,15 @@
         /// </summary>
         private void profileNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = (ProfileName.Length != 0);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK also stays disabled while the blank width is not a usable number.
+        /// </summary>
+        private void blankWidthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -563,6 +573,29 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// OK needs a name and a usable blank width; an unusable width is shown in red, so the
+        /// operator can see what keeps OK disabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            float blankWidth;
+            // An empty box is allowed and reads as 0. NaN fails the comparison with 0.
+            bool isWidthUsable = blankWidthTextBox.Text.Trim().Length == 0 ||
+                (TryParseBlankWidth(out blankWidth) && blankWidth >= 0f && !Single.IsInfinity(blankWidth));
+            // Color.Empty gives the box its default text colour back.
+            blankWidthTextBox.ForeColor = isWidthUsable ? Color.Empty : Color.Red;
+            okButton.Enabled = (ProfileName.Length != 0) && isWidthUsable;
+        }
+
+        /// <summary>
+        /// Uses the current culture, as the BlankWidth setter does, so the value round-trips.
+        /// </summary>
+        private bool TryParseBlankWidth(out float blankWidth)
+        {
+            return Single.TryParse(blankWidthTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out blankWidth);
+        }
 
         private void Fire_CommitChanges(bool isCommit)
         {
